Items handed to the sender table in quick succession, or after the system clock moves back, can get the same id, so two different entries cannot be told apart. Every newly stored item should have an id that no other item still held by the table has.

Both SendData overloads stamp the item with DateTime.Now.Ticks.ToString() and add it to mElements without looking at what is already there. That is only unique if the clock advances between calls. The clock's real resolution can be much coarser than one tick, so a tight loop that stores several items with requireSend false can read the same value twice. DateTime.Now is also local time, so it repeats an hour when daylight saving ends, and it can jump back when the clock is corrected.

Suppose two calls both read 638000000000000000. Today both items are stored with the id "638000000000000000". With the new code the first keeps that id, the second gets "638000000000000001", and a third in the same reading gets "638000000000000002". When the clock has moved on and nothing clashes, the id is exactly the current ticks, as now. Ids matter elsewhere in the program: another table builds a dictionary with item.id as the key, and ToDictionary throws on a repeated key. Whether these items ever reach that table still has to be checked.

Remembering the last ticks value in a field would be cheaper, but it would start empty after a restart and miss items that are probably restored from saved data. A Guid would avoid clashes too, but it would change the shape of the id, which the server may rely on. So I keep ticks and step forward past any id still held. I compare against GetNotSent because confirmed items should count as well as queued ones. The cost is one pass over the held items per call, which should be fine for a queue that is regularly emptied.

The promise covers only items the table still holds; an id whose item has already been cleared could in theory come back after a clock change. Both overloads need the same rule, so they share one helper. A test should store many items in a loop with requireSend false and assert that all ids are distinct and still parse as long values. A second test should preload an item whose id lies slightly ahead of the clock and check that later items never take it.

@@ -43,10 +43,23 @@
             mEndpoint = endpoint;
         }
 
+        /// <summary>
+        /// Returns DateTime.Now.Ticks as an id, moved forward past the ids of all items still held here.
+        /// The clock alone can give the same value twice, in quick calls or after it is set back.
+        /// </summary>
+        private string CreateId()
+        {
+            var usedIds = new HashSet<string>(GetNotSent().Select(element => element.id));
+            var ticks = DateTime.Now.Ticks;
+            while (usedIds.Contains(ticks.ToString()))
+                ticks++;
+
+            return ticks.ToString();
+        }
+
         public void SendData(T data)
         {
-            // The id comes from DateTime.Now.Ticks at the time of the call.
-            data.id = DateTime.Now.Ticks.ToString();
+            data.id = CreateId();
             database.mElements.Add(data);
             mState.SetStateToUpToDate();
             SendIfNeeded();
@@ -57,7 +70,7 @@
         /// </summary>
         public void SendData(T data, bool requireSend)
         {
-            data.id = DateTime.Now.Ticks.ToString();
+            data.id = CreateId();
             database.mElements.Add(data);
             mState.SetStateToUpToDate();
 
